The actionbutton tags say label and layout may be left out, yet their closing tags /label and /layout are still registered as required exactly once. A block without a label or layout is therefore probably rejected for a missing closing tag. Each closing tag should be permitted exactly as often as its opening tag, so optional elements really are optional.

Make registers every element of an actionbutton block except nolabel/ as two separate STag calls, an opening tag and a closing tag, written out by hand. The two halves of each pair are typed independently, and for label and layout they disagree. The opening tags carry STag.Permits.ZEROORONE, but /label and /layout carry STag.Permits.ONEONLY. The header comment says label, nolabel and layout may be left out. If the permit check counts every registered tag, which is probably how it works, a block that omits label gets its /label counted zero times and fails the ONEONLY rule. So the optional tags are not really optional. The cause is the duplicated registration: nothing ties a closing tag's permit to its opening tag's.

I could simply change the two ONEONLY values to ZEROORONE, but that leaves the same trap for the next tag someone adds. Instead I want one private helper that registers a matched pair from a name, a permit and a callout. It builds the opening tag with OPENTAG and GETTEXT, and the closing tag as "/" plus the name with CLOSETAG, SKIPTEXT, the same permit and no callout. Make then calls it once per element. actionbutton, nolabel/ and /actionbutton keep their own explicit lines, because they do not follow the pair pattern: actionbutton skips text, nolabel/ is an empty tag, and /actionbutton has the Close callout. The helper opens and then closes, so registration order stays row, /row, col, /col and so on, in case the STag registry cares about order. The public Make signature is unchanged, so existing callers that invoke S_ActionButton.Make() need nothing new.

The inline comment about GETTEXT opening tags and callout-free closing tags moves onto the helper, where it now describes the code. The remark that only /actionbutton has a callout among closing tags stays true. For row, col and blockname the registered values stay exactly as before: ONEONLY on both halves.

Consider a block with row, col and blockname but no label and no layout. Today, /label and /layout each appear zero times against ONEONLY and the block probably fails validation. Afterwards both are ZEROORONE and it passes. A block with one label and one /label passes either way. A test should pin down that blocks with and without the optional elements both validate, and that a missing /row is still rejected.

@@ -13,23 +13,24 @@
 			//--------------------------------------------------------------------
 
 			new STag("actionbutton",		STag.Types.OPENTAG,		STag.Processes.SKIPTEXT,	STag.Permits.ANYNUMBER,		new STag.CalloutDelegate(C_ActionButton.Open));
-			// Opening tags marked GETTEXT pass their text to the callout. The closing tags skip
-			// text and have no callout.
-			new STag("row",			STag.Types.OPENTAG,		STag.Processes.GETTEXT,		STag.Permits.ONEONLY,		new STag.CalloutDelegate(C_ActionButton.AddRow));
-			new STag("/row",		STag.Types.CLOSETAG,	STag.Processes.SKIPTEXT,	STag.Permits.ONEONLY,		null);
-			new STag("col",			STag.Types.OPENTAG,		STag.Processes.GETTEXT,		STag.Permits.ONEONLY,		new STag.CalloutDelegate(C_ActionButton.AddCol));
-			new STag("/col",		STag.Types.CLOSETAG,	STag.Processes.SKIPTEXT,	STag.Permits.ONEONLY,		null);
-			new STag("blockname",	STag.Types.OPENTAG,		STag.Processes.GETTEXT,		STag.Permits.ONEONLY,		new STag.CalloutDelegate(C_ActionButton.AddBlockName));
-			new STag("/blockname",	STag.Types.CLOSETAG,	STag.Processes.SKIPTEXT,	STag.Permits.ONEONLY,		null);
-			new STag("label",		STag.Types.OPENTAG,		STag.Processes.GETTEXT,		STag.Permits.ZEROORONE,		new STag.CalloutDelegate(C_ActionButton.AddLabel));
-			new STag("/label",		STag.Types.CLOSETAG,	STag.Processes.SKIPTEXT,	STag.Permits.ONEONLY,		null);
+			MakeTagPair("row",			STag.Permits.ONEONLY,		new STag.CalloutDelegate(C_ActionButton.AddRow));
+			MakeTagPair("col",			STag.Permits.ONEONLY,		new STag.CalloutDelegate(C_ActionButton.AddCol));
+			MakeTagPair("blockname",	STag.Permits.ONEONLY,		new STag.CalloutDelegate(C_ActionButton.AddBlockName));
+			MakeTagPair("label",		STag.Permits.ZEROORONE,		new STag.CalloutDelegate(C_ActionButton.AddLabel));
 			// nolabel/ is a single empty tag, so it has no closing entry.
 			new STag("nolabel/",	STag.Types.EMPTYTAG,	STag.Processes.SKIPTEXT,	STag.Permits.ZEROORONE,		new STag.CalloutDelegate(C_ActionButton.AddNoLabel));
-			new STag("layout",		STag.Types.OPENTAG,		STag.Processes.GETTEXT,		STag.Permits.ZEROORONE,		new STag.CalloutDelegate(C_ActionButton.AddLayout));
-			new STag("/layout",		STag.Types.CLOSETAG,	STag.Processes.SKIPTEXT,	STag.Permits.ONEONLY,		null);
+			MakeTagPair("layout",		STag.Permits.ZEROORONE,		new STag.CalloutDelegate(C_ActionButton.AddLayout));
 			// Of the closing tags, only this one has a callout, C_ActionButton.Close.
 			new STag("/actionbutton",	STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,	STag.Permits.ONEONLY,		new STag.CalloutDelegate(C_ActionButton.Close));
 
+		}
+		//--------------------------------------------------------------------
+		private static void MakeTagPair(string name, STag.Permits permits, STag.CalloutDelegate callout) {
+			//--------------------------------------------------------------------
+			// The opening tag is marked GETTEXT and passes its text to the callout. The closing
+			// tag skips text, has no callout and is permitted exactly as often as its opening tag.
+			new STag(name,			STag.Types.OPENTAG,		STag.Processes.GETTEXT,		permits,	callout);
+			new STag("/" + name,	STag.Types.CLOSETAG,	STag.Processes.SKIPTEXT,	permits,	null);
 		}
 	//----------------------------------------------------------
 	}
